When saving a preference fails, the fast preferences service still remembers the new value. Every later read in that session returns something the store never accepted, and the setting silently reverts on the next start. Saving an object without a shared name is worst, because the error is only logged.

After a failed save, reads should reflect what the store really holds, for plain values and objects, with or without a shared name. This means an object that could not be saved is no longer readable from memory afterwards. Successful saves, and which errors reach the caller, should stay as they are.

Every write in this class has the same shape today: the in-memory entry is assigned, then the call to _preferences follows. The comment in the bool overload of Set admits the consequence, namely that if the store call throws, the cache still holds the new value and later reads return it. That is the bug. The cache exists to save trips to the store, and here it ends up holding a value that the store has refused.

A concrete case makes it plain. Suppose "volume" is stored and cached as 5, and a caller runs Set("volume", 8) while the store call throws. Under the present lines Memory["volume"] is already 8 when the exception leaves the method, so the rest of the session sees 8. After a restart Memory is empty and the value comes from the store, which probably still has 5. The user sees a setting that worked and then undid itself.

SetObject without a shared name is the harshest variant. The cache assignment and the store call sit in one try block, and the catch hands the exception to DebugUtils.PrintDebugInfo and goes no further. The caller gets no signal, and the cached object makes the save look successful. An object that cannot be serialised, for instance, probably ends up in exactly this state: readable all session, never saved.

The obvious first idea is to swap the two statements, so the store goes first and the cache second. That handles the "volume" case: the throw happens before the assignment and the cache stays at 5. I don't think it is enough, though, for two reasons.

The first reason is object identity. Memory keeps a reference to obj, not a copy. Say a caller saves a settings object with a name of "A", changes that same instance to "B", and calls SetObject again, and this time the store call throws. With a plain swap the old entry survives, but the old entry is the very instance that now says "B". The cache still answers with unsaved data, although the code looks as if it kept the previous value.

The second reason is that a throw does not tell me what the store contains. It may have kept the old value, or it may have failed after changing something. Holding on to the earlier cached value is a guess in either case. Having no entry at all is the honest state, because the next read then has to ask the store.

So each write becomes three steps: drop the cached entry, call the store, and cache the new value only once that call has returned. For "volume" with a failing store, the new lines leave no entry for the key, and the next read gets whatever the store has, probably 5. For the object case the mutated instance is gone from the cache too, so the caller's unsaved "B" is no longer handed out. When the store call succeeds, the cache ends with the same value as it does today.

I also consider wrapping the store call in a catch that evicts the entry and rethrows. It would give the same end state for a throw, but it needs a try block in each of the plain setters, and the unsaved value would sit in memory while the store call runs. Removing the entry up front is shorter and gives the right state without any error handling of its own.

Another tempting route is to reuse CacheIfStored after the write, since it already asks the store whether the key exists. I reject it for two reasons. It adds a store lookup to each write. It would also change behaviour where the store does not report keys faithfully: some tests build this service over a fake IPreferences whose handler just returns null, and a value set there would probably stop being cached. Caching unconditionally after a successful store call keeps those callers as they are.

The shared-name writes need a little more care, because the inner dictionary may not exist yet. At present UpdateSharedNameMemoryValue both finds or creates that dictionary and assigns the value, in one step. I need the dictionary before the store call, to remove the key, and again after it, to add the value. Turning that method into one that returns the dictionary for a shared name, here GetSharedNameMemory, serves both moments and also lets the shared CacheIfStored assign through it.

Having the dictionary in hand first also preserves a detail about null keys. Today a null key makes the dictionary throw before the store is reached, both in the unnamed and in the shared-name setters. Calling Remove with a null key on a Dictionary throws ArgumentNullException as well, so that order holds. If I only removed the key when it was already cached, a null key under a new shared name would slip through to the store before anything complained. In SetObject without a shared name the removal has to stay inside the try, so that a null key is still caught and logged there.

One small side effect is that a failed first write under a new shared name leaves an empty dictionary behind. That is harmless: the comment on SharedNameMemory already says a cleared name keeps an empty dictionary, and an empty one has no key to answer with. Error propagation does not move either. The plain setters and the shared-name SetObject still let the exception out, and the unnamed SetObject still logs and swallows it. I leave that difference alone, because changing who sees the exception is a separate decision.

The one visible loss is deliberate: code that relied on an unsaveable object living in memory for the session will now get the stored value or its own default. Several comments also become false and need to follow: the file header that says writes update the cache first, the remark on _preferences about each write going to both, the SharedNameMemory summary that names the old helper, and the notes in the setters and in both SetObject methods.

Tests should use an IPreferences double that can be told to throw from Set. One should store 5, make Set("volume", 8) throw, and check that the exception arrives and that the next read returns 5 from the store; the same should run under a shared name. One should save an object, mutate that instance, fail the second SetObject, and check that the mutated instance does not come back. A last one should confirm that after a successful Set a read is answered without another store read, which guards the point of the class.

@@ -2,8 +2,9 @@
  * Keeps an in-memory copy of preference values in front of an IPreferences store, so repeated
  * reads can skip the store. Reads check a cache first: Memory for keys without a shared name, or
  * the per-name dictionary in SharedNameMemory for keys with one. On a miss they read the store and
- * cache the result only when the store really holds the key. Writes update the cache first and
- * then the store, and Remove and Clear act on both. All value types share one object dictionary
+ * cache the result only when the store really holds the key. Writes drop the cached entry, write
+ * the store and cache the new value only once the store has taken it, so a failed write is never
+ * answered from memory. Remove and Clear act on both. All value types share one object dictionary
  * per scope, so a key must be read back with the same type it was last written or cached with.
  */
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Keys without a shared name are cached in Memory, and keys with one are cached per shared
-        /// name in SharedNameMemory. Each write goes to both the cache and the preferences store.
+        /// name in SharedNameMemory. Each write reaches the preferences store before it is cached.
         /// </summary>
         private readonly IPreferences _preferences;
 
@@ -36,7 +37,7 @@
         private IDictionary<string, object> Memory { get; } = new Dictionary<string, object>();
         /// <summary>
         /// The outer key is the shared name and the inner dictionary maps keys to boxed values.
-        /// Inner dictionaries are created lazily by UpdateSharedNameMemoryValue and emptied by
+        /// Inner dictionaries are created lazily by GetSharedNameMemory and emptied by
         /// Clear(sharedName), but never removed, so a cleared name keeps an empty dictionary.
         /// </summary>
         private IDictionary<string, IDictionary<string, object>> SharedNameMemory { get; } = new Dictionary<string, IDictionary<string, object>>();
@@ -338,46 +339,54 @@
 
         public void Set(string key, bool value)
         {
-            // The cache is written before the store, so if the store call throws, the cache still
-            // holds the new value and later reads return it.
-            Memory[key] = value;
-            _preferences.Set(key, value);
+            // The old entry is dropped before the store is touched, and the new value is cached
+            // only after the store call returns. If that call throws, later reads ask the store
+            // again instead of returning a value that was never saved.
+            Memory.Remove(key);
+            _preferences.Set(key, value);
+            Memory[key] = value;
         }
 
         public void Set(string key, DateTime value)
         {
-            Memory[key] = value;
-            _preferences.Set(key, value);
+            Memory.Remove(key);
+            _preferences.Set(key, value);
+            Memory[key] = value;
         }
 
         public void Set(string key, double value)
         {
-            Memory[key] = value;
-            _preferences.Set(key, value);
+            Memory.Remove(key);
+            _preferences.Set(key, value);
+            Memory[key] = value;
         }
 
         public void Set(string key, float value)
         {
-            Memory[key] = value;
-            _preferences.Set(key, value);
+            Memory.Remove(key);
+            _preferences.Set(key, value);
+            Memory[key] = value;
         }
 
         public void Set(string key, int value)
         {
-            Memory[key] = value;
-            _preferences.Set(key, value);
+            Memory.Remove(key);
+            _preferences.Set(key, value);
+            Memory[key] = value;
         }
 
         public void Set(string key, long value)
         {
-            Memory[key] = value;
-            _preferences.Set(key, value);
+            Memory.Remove(key);
+            _preferences.Set(key, value);
+            Memory[key] = value;
         }
 
         public void Set(string key, string value)
         {
-            Memory[key] = value;
-            _preferences.Set(key, value);
+            Memory.Remove(key);
+            _preferences.Set(key, value);
+            Memory[key] = value;
         }
 
         /// <summary>
@@ -399,94 +408,109 @@
             // does not count here.
             if (_preferences.ContainsKey(key, sharedName))
             {
-                UpdateSharedNameMemoryValue(key, value, sharedName);
-            }
-        }
-
-        /// <summary>
-        /// Creates the per-name dictionary on first use; later calls overwrite the key in place.
-        /// </summary>
-        private void UpdateSharedNameMemoryValue(string key, object value, string sharedName)
+                GetSharedNameMemory(sharedName)[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the per-name dictionary, creating an empty one on first use.
+        /// </summary>
+        private IDictionary<string, object> GetSharedNameMemory(string sharedName)
         {
             // An existing dictionary is reused, so other keys already cached under the same name
             // are kept.
             if (SharedNameMemory.ContainsKey(sharedName))
             {
-                SharedNameMemory[sharedName][key] = value;
-            }
-            else
-            {
-                // For example, a first Set("a", 1, "p") builds {"p": {"a": 1}}, and a later
-                // Set("b", 2, "p") takes the branch above and adds "b" to that dictionary.
-                SharedNameMemory[sharedName] = new Dictionary<string, object>
-                {
-                    [key] = value
-                };
-            }
+                return SharedNameMemory[sharedName];
+            }
+
+            // For example, a first Set("a", 1, "p") adds an empty dictionary for "p" here, and a
+            // later Set("b", 2, "p") gets that same dictionary from the branch above.
+            var memory = new Dictionary<string, object>();
+            SharedNameMemory[sharedName] = memory;
+            return memory;
         }
 
         public void Set(string key, bool value, string sharedName)
         {
-            // As in the unnamed overloads, the cache is updated before the store, so a failing
-            // store call still leaves the new value cached.
-            UpdateSharedNameMemoryValue(key, value, sharedName);
-            _preferences.Set(key, value, sharedName);
+            // As in the unnamed overloads, the old entry is dropped first and the new value is
+            // cached only after the store call returns. A null key makes Remove throw, so it never
+            // reaches the store.
+            var memory = GetSharedNameMemory(sharedName);
+            memory.Remove(key);
+            _preferences.Set(key, value, sharedName);
+            memory[key] = value;
         }
 
         public void Set(string key, DateTime value, string sharedName)
         {
-            UpdateSharedNameMemoryValue(key, value, sharedName);
-            _preferences.Set(key, value, sharedName);
+            var memory = GetSharedNameMemory(sharedName);
+            memory.Remove(key);
+            _preferences.Set(key, value, sharedName);
+            memory[key] = value;
         }
 
         public void Set(string key, double value, string sharedName)
         {
-            UpdateSharedNameMemoryValue(key, value, sharedName);
-            _preferences.Set(key, value, sharedName);
+            var memory = GetSharedNameMemory(sharedName);
+            memory.Remove(key);
+            _preferences.Set(key, value, sharedName);
+            memory[key] = value;
         }
 
         public void Set(string key, float value, string sharedName)
         {
-            UpdateSharedNameMemoryValue(key, value, sharedName);
-            _preferences.Set(key, value, sharedName);
+            var memory = GetSharedNameMemory(sharedName);
+            memory.Remove(key);
+            _preferences.Set(key, value, sharedName);
+            memory[key] = value;
         }
 
         public void Set(string key, int value, string sharedName)
         {
-            UpdateSharedNameMemoryValue(key, value, sharedName);
-            _preferences.Set(key, value, sharedName);
+            var memory = GetSharedNameMemory(sharedName);
+            memory.Remove(key);
+            _preferences.Set(key, value, sharedName);
+            memory[key] = value;
         }
 
         public void Set(string key, long value, string sharedName)
         {
-            UpdateSharedNameMemoryValue(key, value, sharedName);
-            _preferences.Set(key, value, sharedName);
+            var memory = GetSharedNameMemory(sharedName);
+            memory.Remove(key);
+            _preferences.Set(key, value, sharedName);
+            memory[key] = value;
         }
 
         public void Set(string key, string value, string sharedName)
         {
-            UpdateSharedNameMemoryValue(key, value, sharedName);
-            _preferences.Set(key, value, sharedName);
-        }
-
-        /// <summary>
-        /// The cache is written before the store; if saving to preferences throws, the new object
-        /// stays in memory and is only logged.
+            var memory = GetSharedNameMemory(sharedName);
+            memory.Remove(key);
+            _preferences.Set(key, value, sharedName);
+            memory[key] = value;
+        }
+
+        /// <summary>
+        /// The object is cached only once it is saved; if saving to preferences throws, the error
+        /// is only logged and later reads ask the store again.
         /// </summary>
         public void SetObject<T>(string key, T obj)
         {
             try
             {
-                // The cache assignment sits inside the try, so a null key, which makes the
-                // dictionary throw, is also caught and never reaches the store.
+                // The removal sits inside the try, so a null key, which makes the dictionary
+                // throw, is also caught and never reaches the store. The old entry may be this
+                // same instance, already changed by the caller, so it must not outlive a failed
+                // save.
+                Memory.Remove(key);
+                _preferences.SetObject(key, obj);
                 Memory[key] = obj;
-                _preferences.SetObject(key, obj);
             }
             catch (Exception e)
             {
                 // The exception is passed to DebugUtils.PrintDebugInfo and swallowed, so the
-                // caller sees no failure while the store may still hold an older value than the
-                // cache.
+                // caller sees no failure, but nothing is cached for the key and the next read
+                // returns what the store holds.
                 DebugUtils.PrintDebugInfo(e);
             }
         }
@@ -496,10 +520,12 @@
         /// </summary>
         public void SetObject<T>(string key, T obj, string sharedName)
         {
-            // The cache is updated before the store call, so a throw from the store leaves the new
-            // object cached and then propagates to the caller.
-            UpdateSharedNameMemoryValue(key, obj, sharedName);
+            // A throw from the store leaves nothing cached for the key and then propagates to the
+            // caller.
+            var memory = GetSharedNameMemory(sharedName);
+            memory.Remove(key);
             _preferences.SetObject(key, obj, sharedName);
+            memory[key] = obj;
         }
     }
 }
